The current claims report can only describe the present moment: it is always stamped with the clock time of building, and every claim and repayment on record goes in. Somebody who needs the position on an earlier day gets later claims and repayments mixed in, under the wrong date.

Let callers of CreateXml ask for the report on a given day. It should carry that day's date and leave out claims and repayments dated after it; entries on the day itself and entries without a date stay. Refuse a future day with an argument error. Calls that give no day must produce what they produce today.

The report has a field for the day its information refers to, Информация_на_дату, but CollectData always fills it from DateTime.Now. The only thing a caller can pass to CreateXml is the procedure's Guid, so there is no way to say which day is meant. The document claims to be information on a date, yet that date is merely the moment somebody asks for it.

Stamping another date on the same content would be worse than the present state. GetClaims walks over every row of claimList.esbClaims and turns each into a Требование without looking at when the claim arose. GetClaimsHistories walks over the history rows and decides only by the parent id and the flag map, never by ModifiedDate. A report labelled with an earlier day would then list claims and payments that did not exist on that day. The date has to reach both loops as well as the header field.

Take a registry row with two claims whose EndDate is 10 March 2024 and 5 April 2024, and suppose I want the position on 31 March 2024. Under the present lines both claims come out, with Дата_возникновения of 10.03.2024 and 05.04.2024, and the report date is whatever day the code runs. With the requested day passed through, only the claim of 10.03.2024 is built, and the value given to XMLModelDateHelper.GetDateString is 31 March 2024.

Repayments follow the same rule. If the March claim has entries with ModifiedDate of 20 March, 31 March at 15:40 and 2 April, today all three become Погашение, provided their parent flags allow it. For 31 March the first two stay and the third is skipped. The 15:40 entry is why I compare the Date part on both sides: the output is written as dd.MM.yyyy, so a reader thinks in whole days, and a payment made during the report day belongs to it. A plain comparison against midnight would lose it silently.

Entries without a date need a deliberate answer. The code already treats IsReferenceNull on a claim and IsColcNull on a history row as the sign that no date can be written, and puts an empty string in its place. I use exactly the same tests for the filter, so an entry with no date to write is never judged by one. Such an entry stays in. It cannot be shown to be later than the requested day, and dropping a creditor's claim because somebody did not fill in a date is the more harmful mistake. With the empty date in the output, the reader can at least see that the position in time is unknown.

I consider letting the query do the work. LoadRecords already receives a new DateTime(0) argument, and it is tempting to suppose that this is a cut-off. I only see a zero date between several bare false values, though, and that is not enough to tell what it limits or whether it includes the day itself. Its meaning would have to be checked before relying on it. Filtering in the loop costs a few skipped rows and states the rule next to the field it concerns, so I leave the call as it is.

Another option is to collect everything as now and prune the finished object graph afterwards. By then the dates are strings, with an empty string for missing ones, so I would be parsing back what the code has just formatted. Filtering on the typed rows is simpler. It also means that a claim outside the period is skipped before GetClaimsHistories is called for it, so its repayments are never loaded.

The existing public methods keep their signatures. CreateXml, CollectData, GetCreditors, GetClaims and GetClaimsHistories are all public, and other code may call any of them, so each stays as a thin form that passes null for the day. Null means no filter at all, which is different from passing today: a claim recorded with a date in the future is still listed by the undated report, as it is now, while a report explicitly for today leaves it out. Treating a missing day as today would have changed existing output. The one outside mention of this class that I know of is another builder using it as the type for its logger, and that is unaffected.

Only CreateXml gets a public form with a day. The versions of the other four that take one are private, because they are steps of the same report and I see no reason to widen the class further. The parameter is a nullable DateTime, so a screen with an optional date field can pass its value straight through, and the one-argument form can delegate without a second path.

A day in the future makes no sense for a report on recorded facts, so I refuse it. The check sits before the try block in CreateXml. Inside the block it would be caught and wrapped in the general exception about a failed XML build, and the caller would have to dig for the inner exception to learn that the argument was wrong. Ahead of it, an ArgumentOutOfRangeException arrives as it is and nothing has been read yet. The comparison is with DateTime.Today on the date part, so today with any time of day is accepted.

In both loops the filter tests reportDate.HasValue first. That is more than tidiness: in GetClaimsHistories an entry whose parent is flagged false is currently passed over without its ModifiedDate ever being read. With the HasValue test in front, an undated call still does not read it, so a row that is harmless today cannot start to fail through the new condition.

Creditors need no new rule. The comment on GetCreditors says that creditors left with no claims are dropped at the end, and a creditor whose claims all arise after the day simply ends up with none. Somebody who became a creditor only in April therefore does not appear in the March report, which is the right result.

There is a limit I want written down and not hidden. The date governs claims and repayments, but the registry rows, their queues and the repayment flags are read as they stand now. If a creditor has moved to another queue since the requested day, the report shows the present queue. Nothing in these methods offers the earlier state, so I say so in the comment on the dated GetCreditors. The Размер of a claim likewise remains the recorded Fee2; repayments are listed beside it, and I do not recalculate a balance. The comments that say where the report date comes from, and the opening one that says every other failure is wrapped, also have to be brought into line.

A test should pin the boundary first: a claim and a repayment on the requested day are kept, including one with a late time of day, and those of the next day are gone. It should check that undated entries survive, that a creditor with only later claims disappears, and that tomorrow raises ArgumentOutOfRangeException and not the wrapped error. Finally it should hold the one-argument CreateXml to its present content, with a future-dated claim in the data, since that is the case that tells no day apart from today.

@@ -6,6 +6,9 @@
  * GetClaimsHistories. BuildXml then serializes the object graph into memory and checks it with the
  * operating-info validator before the bytes are handed back. Schema and validation errors reach
  * the caller unchanged, and any other failure is wrapped in a single generic exception.
+ * The report can also be built for a given day: it then carries that day's date, and claims and
+ * repayments dated later are left out. A day in the future is refused with an argument exception
+ * before any data is read, and that exception is not wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +38,34 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(CurrentClaimsInfoBuilder));
         /// <summary>
+        /// Builds the report for the present moment: it is stamped from the local clock, and claims
+        /// and repayments are not filtered by date.
+        /// </summary>
+        public byte[] CreateXml(Guid manprocId)
+        {
+            return CreateXml(manprocId, null);
+        }
+
+        /// <summary>
+        /// Builds the report for the given day, or for the present moment when the day is null.
         /// ToArray copies the whole buffer whatever the stream position is, so the result is the
         /// complete validated document.
         /// </summary>
-        public byte[] CreateXml(Guid manprocId)
-        {
+        /// <param name="manprocId">Идентификатор процедуры</param>
+        /// <param name="reportDate">
+        /// Дата, на которую формируется справка. Время суток не учитывается, сама дата входит в
+        /// справку целиком.
+        /// </param>
+        public byte[] CreateXml(Guid manprocId, DateTime? reportDate)
+        {
+            // Checked outside the try block, so that the caller gets the argument exception itself
+            // and not the generic wrapper.
+            if (reportDate.HasValue && reportDate.Value.Date > DateTime.Today)
+                throw new ArgumentOutOfRangeException("reportDate", reportDate, "Дата справки не может быть позже текущей даты!");
+
             try
             {
-                Оперативно_рабочая_информация_о_текущих_требованиях data = CollectData(manprocId);
+                Оперативно_рабочая_информация_о_текущих_требованиях data = CollectData(manprocId, reportDate);
                 MemoryStream savedStream = BuildXml(data);
                 return savedStream.ToArray();
             }
@@ -59,10 +82,20 @@
         }
 
         /// <summary>
-        /// Returns null when the procedure has no common row; otherwise every field below is filled
-        /// from the first row.
+        /// Collects the data for the present moment, without filtering by date. Returns null when
+        /// the procedure has no common row.
         /// </summary>
         public Оперативно_рабочая_информация_о_текущих_требованиях CollectData(Guid manprocId)
+        {
+            return CollectData(manprocId, null);
+        }
+
+        /// <summary>
+        /// Returns null when the procedure has no common row; otherwise the procedure fields are
+        /// filled from the first row. The day, when given, becomes the report date and limits the
+        /// claims and repayments.
+        /// </summary>
+        private Оперативно_рабочая_информация_о_текущих_требованиях CollectData(Guid manprocId, DateTime? reportDate)
         {
             var manprocData = ProcedureService.LoadByIdentifier(manprocId);
 
@@ -73,16 +106,17 @@
             var manprocRow = manprocData.esbManProcCommon[0];
             var idДолжника = manprocRow.IDdebtor;
 
-            // The schema number is fixed at "3", and the report date is taken from the local clock
-            // at the moment of building, not from the procedure data.
+            // The schema number is fixed at "3". The report date is the requested day; without one
+            // it is taken from the local clock at the moment of building. It never comes from the
+            // procedure data.
             var данные = new Оперативно_рабочая_информация_о_текущих_требованиях
             {
                Схема = "3",
-               Информация_на_дату = XMLModelDateHelper.GetDateString(DateTime.Now),
+               Информация_на_дату = XMLModelDateHelper.GetDateString(reportDate ?? DateTime.Now),
                Должник = GetDebtor(idДолжника),
                Номер_судебного_дела = manprocRow.IsNumerlegalcaseNull() ? null : manprocRow.Numerlegalcase,
                Тип_процедуры = manprocRow.Type,
-               Кредиторы = GetCreditors(manprocId)
+               Кредиторы = GetCreditors(manprocId, reportDate)
             };
 
             return данные;
@@ -119,6 +153,17 @@
         /// creditor with 5 claims, and creditors left with no claims are dropped at the end.
         /// </summary>
         public Кредитор[] GetCreditors(Guid manprocId)
+        {
+            return GetCreditors(manprocId, null);
+        }
+
+        /// <summary>
+        /// The same selection limited to the given day, so a creditor whose claims all arose later
+        /// is dropped too. Only claims and repayments are limited: the registry rows, their queues
+        /// and the repayment flags are read as they stand now, since their earlier state is not
+        /// available here.
+        /// </summary>
+        private Кредитор[] GetCreditors(Guid manprocId, DateTime? reportDate)
         {
             var creditorRegistry = GetCreditorRegistryByManProcId(manprocId);
             var dictContacts = new Dictionary<Guid, Кредитор>();
@@ -164,7 +209,7 @@
                 if (creditorContact == null)
                     continue;
 
-                var claims = GetClaims(регистровоеЗаписьКредитора, accTransConfirms);
+                var claims = GetClaims(регистровоеЗаписьКредитора, accTransConfirms, reportDate);
                 // Требования is an array, so new claims are appended by copying it into a list and
                 // back; the first batch simply becomes the array.
                 if (creditorContact.Требования != null)
@@ -304,6 +349,16 @@
         /// </summary>
         public List<Требование> GetClaims(CreditorRegistryDataSet.CreditorRow registryRow, Dictionary<Guid, bool> dictAccTransConfirms)
         {
+            return GetClaims(registryRow, dictAccTransConfirms, null);
+        }
+
+        /// <summary>
+        /// The same list without the claims that arose after the given day. For example, for
+        /// 31.03.2024 a claim of 31.03.2024 is kept and a claim of 01.04.2024 is left out. The
+        /// amount stays as recorded; it is not reduced by the repayments.
+        /// </summary>
+        private List<Требование> GetClaims(CreditorRegistryDataSet.CreditorRow registryRow, Dictionary<Guid, bool> dictAccTransConfirms, DateTime? reportDate)
+        {
 	        var claims = new List<Требование>();
             
             var claimList = new CreditorRegistryDataSet();
@@ -311,6 +366,11 @@
 
             foreach (var claim in claimList.esbClaims)
             {
+                // Требования, возникшие после даты справки, не включаются. Требование без даты
+                // остается: нельзя утверждать, что оно возникло позже.
+                if (reportDate.HasValue && !claim.IsReferenceNull() && claim.EndDate.Date > reportDate.Value.Date)
+                    continue;
+
                 Требование требование = new Требование
                 {
                     Очередь = GetQueueNo(registryRow.Queue),
@@ -318,7 +378,7 @@
                     Размер = !claim.IsStatusNull() ? claim.Fee2.ToString() : null,
                     Назначение = !claim.IsKindNull() ? claim.Title2 : null,
                     Основание = !claim.IsLevelNull() ? claim.Address : null,
-                    Погашения = GetClaimsHistories(claim, dictAccTransConfirms)
+                    Погашения = GetClaimsHistories(claim, dictAccTransConfirms, reportDate)
                 };
                 claims.Add(требование);
             }
@@ -351,10 +411,24 @@
         /// </summary>
         public Погашение[] GetClaimsHistories(CreditorRegistryDataSet.CreditorRegistryRow claimRow, Dictionary<Guid, bool> dictAccTransConfirms)
         {
+            return GetClaimsHistories(claimRow, dictAccTransConfirms, null);
+        }
+
+        /// <summary>
+        /// The same repayments without those made after the given day. Whole days are compared, so
+        /// a repayment made at any hour of the report day is kept. An entry without a date is kept
+        /// as well and is written with an empty date.
+        /// </summary>
+        private Погашение[] GetClaimsHistories(CreditorRegistryDataSet.CreditorRegistryRow claimRow, Dictionary<Guid, bool> dictAccTransConfirms, DateTime? reportDate)
+        {
             List<Погашение> claimHistories = new List<Погашение>();
             var esbClaimHistories = LedgerRepository.LoadByGuid(claimRow.Identifier);
             foreach (var item in esbClaimHistories.esbClaimsHistory)
             {
+                // Погашения после даты справки не включаются
+                if (reportDate.HasValue && !item.IsColcNull() && item.ModifiedDate.Date > reportDate.Value.Date)
+                    continue;
+
                 // Формируем сведения о Транзакциях либо Вручную внесенных по погашениям требований
                 if (item.IsParentIdNull() || !dictAccTransConfirms.ContainsKey(item.ParentId2) || dictAccTransConfirms[item.ParentId2])
                 {
